Bringing an assessment back to an empty state today means five separate buttons: values, notes, external references, adaption nodes and adaption flags, each with its own confirmation. That is slow, and a kind is easily forgotten, leaving a half-reset assessment. The dialog should offer one action that, after a single confirmation naming the five kinds, resets all of them. The same history logs must be written, all before anything is cleared. If the reset fails partway, the caller must still learn that content changed. User permissions stay untouched, and the existing buttons keep working as they do.

The dialog is built around one kind of content at a time. Its header comment says so: the user wipes captured values, notes, external references, adaption nodes, adaption flags or, on a hidden button, user permissions. Every handler follows the same order: check that the assessment exists, ask, write a CSV log into the history zip, clear. That suits someone who wants only the notes gone. It does not suit someone who wants to start the whole assessment again.

For that person the present form costs five clicks and five questions, and nothing tells them at the end whether they covered everything. If they skip adaption flags, the assessment looks fresh but still has hidden parts. The cause is simply that the button fields stop at the individual kinds and no action spans them.

I add one button, btnClearAll, that covers the five kinds. I leave user permissions out. Their button starts hidden, so the dialog evidently does not offer that operation to everyone, and a broad reset should not bring it in by a side door. The confirmation names the five kinds explicitly, so nobody has to guess what "all" means here.

The alternative the layout suggests is a third row in the option panel, or the spot where the hidden permissions button sits. The spot is a bad idea: that field is internal, so other code may show the button, and two controls would then overlap. A third row needs a taller form, and saved form settings are probably restored when the dialog opens, so an old height could cut the row off. The bottom panel has room: it is 576 wide and btnClose takes 75 on the right. A button 230 wide docked on the left fits without moving anything.

Placement there raises a focus question. btnClose has TabIndex 2 inside PanelEx1. I give the new button TabIndex 3, so the close button still comes first in that panel and a stray Enter does not land on the most destructive action. I also set no DialogResult on it, so a click does not end the dialog.

For the caption I use T_ClearAssessmentContent, a label the language handler already offers, with the "assessment" icon. Inventing a new label key would mean touching the language files. The category words in the question are a literal German list, because the question takes a category word as a format argument and the other buttons probably pass theirs the same way.

The order of work matters more than in the single operations. The header promises that the affected records are logged before they are cleared. If I simply ran the five sequences one after another, the later logs would be taken from a container that earlier clears had already changed, and a failing log in the fourth round would come after three kinds were gone. So I call GetArchiveRecords once, write all five logs from that list, and only then clear. Any exception while logging leaves the container untouched.

Suppose the container returns 10 archive records: 4 values, 1 external reference, 3 notes, 2 adaption flags and no adaption nodes. Today the user gets those into the history only by working through five buttons. With the new button, one Yes writes logs with 4, 1, 3, 2 and 0 records and then runs the five clear calls. The log for nodes is still written with an empty list; I do not filter empty kinds out, because I would rather not decide here that an empty log has no meaning.

I open the history zip separately for each log through a small helper, WriteHistoryLog, instead of keeping one ZipFile open for all five. One open file would be a little faster, but whether the writers tolerate several updates on the same instance still has to be checked. Opening, writing one log and disposing is the safe pattern, and a user-triggered reset can afford five opens.

Clearing happens in the order values, references, notes, flags, nodes. I keep adaption nodes for last so that the other four calls run over the full content the logs describe. RemoveAllAdaptions takes no user argument, while the other calls do, which is one more reason to have the attributed changes done before the sections disappear.

A failure in the middle is the case the present flag comment does not cover. ContentWasCleared is described as turning true after a clear operation that finishes without an exception. If I set it only at the end and ClearAllNotes threw, values and references would be gone while the caller read false and perhaps discarded or ignored the change. ClearContentKind therefore sets the flag right after each clear call returns. In that example the flag is true, two debug lines name VALUES and EXTERNAL REFERENCES, and flags and nodes remain. If the very first clear throws, the flag keeps whatever it had before. I extend the comment to say this.

I do not try to roll back after such a failure. The dialog works on the container directly, and nothing here suggests a way to restore it. The error goes to the main form's HandleException and the dialog stays open, so the user can press the button again or use the individual ones for what is left. The logs written before the failure may then be followed by a second set, which is harmless for a history.

The progress window needs a count that matches the steps. There is one step at the start, one after each of five logs and one after each of five clears, so I open it with 11. Both helpers advance it themselves, which keeps the count tied to the number of calls. The finally part pauses 500 ms, closes the progress window and resets the cursor, also when the user answers No or the assessment turns out to be gone.

A test should pin down that answering No writes no log and calls no clear, that all five logs come before the first clear, and that a throwing log leaves ContentWasCleared unchanged. It should also cover a throw in the third clear, expecting the flag to be true and the last two calls not to happen, and confirm that ClearAllPermissions is never called. Since the handler asks through a message box, most of this probably needs a manual pass, including a look at the bottom panel with the longest translation of the caption.

@@ -1,12 +1,14 @@
 /*
  * A modal dialog that lets the user wipe one kind of content from an assessment: captured values,
  * notes, external references, adaption nodes, adaption flags or (on a hidden button) user
- * permissions. The caller fills AssessmentContainer and FQLocalWorkingCopyHistoryFile, then calls
- * the four-argument ShowDialog, which stores the engine, record and main form and localizes the
+ * permissions. A further button wipes all of these kinds except the user permissions in one go.
+ * The caller fills AssessmentContainer and FQLocalWorkingCopyHistoryFile, then calls the
+ * four-argument ShowDialog, which stores the engine, record and main form and localizes the
  * controls. Each button handler follows the same order: check the assessment still exists, ask for
  * confirmation, write the affected records as a CSV log into the working-copy history zip, then
- * clear them in the container. ContentWasCleared and AssessmentIsDeleted report the outcome to the
- * caller after the dialog closes.
+ * clear them in the container. The button for all kinds writes every log before it clears the
+ * first kind. ContentWasCleared and AssessmentIsDeleted report the outcome to the caller after the
+ * dialog closes.
  */
 #region Using
 
@@ -48,6 +50,7 @@
     internal DevComponents.DotNetBar.ButtonX btnClearNotes;
     internal DevComponents.DotNetBar.ButtonX btnClearValues;
     internal DevComponents.DotNetBar.ButtonX btnClearAdaptionFlags;
+    internal DevComponents.DotNetBar.ButtonX btnClearAll;
 
     /// <summary>
     /// The container whose content is logged and cleared. Nothing in this class assigns it, so the
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Path of the history zip that each handler opens to append a CSV log before clearing. The
-    /// permissions handler opens it only when at least one item has permissions.
+    /// permissions handler opens it only when at least one item has permissions. The handler for
+    /// all kinds opens it once for each of its five logs.
     /// </summary>
     internal string FQLocalWorkingCopyHistoryFile = string.Empty;
     internal string HistoryLogNameInZip = string.Empty;
@@ -68,7 +72,9 @@
     public bool AssessmentIsDeleted;
     /// <summary>
     /// Becomes true after any clear operation that finishes without an exception. It is never
-    /// reset, so one successful clear is enough for the caller to see true.
+    /// reset, so one successful clear is enough for the caller to see true. When all kinds are
+    /// cleared together, it becomes true with the first kind that is cleared, so the caller also
+    /// learns about a run that fails partway.
     /// </summary>
     public bool ContentWasCleared;
     private readonly NLog.Logger moLogger = NLog.LogManager.GetCurrentClassLogger();
@@ -107,7 +113,8 @@
 
     /// <summary>
     /// Lays out a title label on top, a group panel holding two rows of three 180x62 buttons, and a
-    /// bottom panel with the close button. The permissions button starts hidden. All texts set here
+    /// bottom panel with the button for all kinds on the left and the close button on the right.
+    /// The permissions button starts hidden. All texts set here
     /// are placeholders that SetupControls replaces. btnClose carries DialogResult.Cancel and is
     /// also the form's CancelButton, so Esc closes the dialog with Cancel.
     /// </summary>
@@ -124,6 +131,7 @@
       btnClearExternalReferences = new DevComponents.DotNetBar.ButtonX();
       btnClearNotes = new DevComponents.DotNetBar.ButtonX();
       btnClearValues = new DevComponents.DotNetBar.ButtonX();
+      btnClearAll = new DevComponents.DotNetBar.ButtonX();
       PanelEx1.SuspendLayout();
       gpOptions.SuspendLayout();
       SuspendLayout();
@@ -132,6 +140,7 @@
       //
       PanelEx1.CanvasColor = System.Drawing.SystemColors.Control;
       PanelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+      PanelEx1.Controls.Add(btnClearAll);
       PanelEx1.Controls.Add(btnClose);
       PanelEx1.DisabledBackColor = System.Drawing.Color.Empty;
       PanelEx1.Dock = DockStyle.Bottom;
@@ -160,6 +169,23 @@
       btnClose.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
       btnClose.TabIndex = 2;
       btnClose.Text = "%Schließen";
+      //
+      // btnClearAll
+      //
+      btnClearAll.AccessibleRole = AccessibleRole.PushButton;
+      btnClearAll.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+      btnClearAll.Dock = DockStyle.Left;
+      btnClearAll.Image = RenvaTix.Properties.Resources.Application24;
+      btnClearAll.ImageTextSpacing = 5;
+      btnClearAll.Location = new System.Drawing.Point(0, 0);
+      btnClearAll.Margin = new Padding(2);
+      btnClearAll.Name = "btnClearAll";
+      btnClearAll.Size = new System.Drawing.Size(230, 33);
+      btnClearAll.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+      btnClearAll.TabIndex = 3;
+      btnClearAll.Text = "%Alle Inhalte zurücksetzen";
+      btnClearAll.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Left;
+      btnClearAll.Click += new EventHandler(btnClearAll_Click);
       //
       // lblItem
       //
@@ -398,6 +424,9 @@
       btnClearPermissions.Text = PritaNex.Handler.LanguageHandler.AllText.Labels.T_ClearAssessmentPermissions;
       btnClearPermissions.Image = moAMEngine.AppHandler.IconHandler.GetImage("user");
 
+      btnClearAll.Text = PritaNex.Handler.LanguageHandler.AllText.Labels.T_ClearAssessmentContent;
+      btnClearAll.Image = moAMEngine.AppHandler.IconHandler.GetImage("assessment");
+
       btnClose.Text = PritaNex.Handler.LanguageHandler.AllText.Labels.T_Close;
 
       Logging.TraceLeaveMethods(this);
@@ -743,6 +772,95 @@
       Logging.TraceLeaveMethods(this);
     }
 
+    /// <summary>
+    /// Clears values, external references, notes, adaption flags and adaption nodes after a single
+    /// confirmation. User permissions are not touched. All five logs are written before the first
+    /// kind is cleared, so an error while logging leaves the container as it was.
+    /// </summary>
+    private void btnClearAll_Click(object sender, EventArgs e)
+    {
+      Logging.TraceEnterMethods(this);
+      try
+      {
+        if (IsAssessmentDeleted(moAR)) return;
+        // The question names every kind, so the user sees the full extent before confirming.
+        if (MessageBoxEx.Show(this, string.Format(PritaNex.Handler.LanguageHandler.AllText.Messages.Questions.T2_ClearAssessmentYN, "Werte, Referenzen, Notizen, Ausblendungen und Abschnitte", Environment.NewLine), PritaNex.Handler.LanguageHandler.AllText.Labels.T_Reset, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        {
+          Cursor.Current = Cursors.WaitCursor;
+          // Eleven steps: one at the start, one after each of the five logs and one after each of
+          // the five clear calls. The two helpers below advance the progress themselves.
+          PritaNex.Handler.ShowProgress(PritaNex.Handler.LanguageHandler.AllText.Labels.T_ClearAssessmentContent + "...", "", true, 11, this);
+          PritaNex.Handler.NextProgressStep("");
+
+          // The records are read once, so all logs describe the state before the first clear.
+          WriteAllHistoryLogs(AssessmentContainer.GetArchiveRecords());
+
+          ClearContentKind("VALUES", () => AssessmentContainer.ClearAllValues(moAMEngine.CurrentWinUser, true, false));
+          ClearContentKind("EXTERNAL REFERENCES", () => AssessmentContainer.ClearAllExternalReferences(moAMEngine.CurrentWinUser, true));
+          ClearContentKind("NOTES", () => AssessmentContainer.ClearAllNotes(moAMEngine.CurrentWinUser, true));
+          ClearContentKind("ADAPTIONFLAGS", () => AssessmentContainer.ClearAllAdaptionFlags(moAMEngine.CurrentWinUser, true));
+          // The adaption nodes go last, so the other kinds are cleared while the logged structure
+          // is still complete.
+          ClearContentKind("ADAPTIONNODES", () => AssessmentContainer.RemoveAllAdaptions());
+        }
+      }
+      catch (Exception ex)
+      {
+        moLogger.Error("btnClearAll_Click: {0}", ex);
+        moFrmMain.HandleException(this, ex, false);
+      }
+      finally
+      {
+        System.Threading.Thread.Sleep(500);
+        PritaNex.Handler.CloseProgress();
+        Cursor.Current = Cursors.Default;
+      }
+      Logging.TraceLeaveMethods(this);
+    }
+
+    /// <summary>
+    /// Writes one log per content kind from the same list of archive records. A kind without any
+    /// records still gets its log, written from an empty list.
+    /// </summary>
+    private void WriteAllHistoryLogs(List<BaseArchiveRecord> ploArchiveRecords)
+    {
+      Logging.TraceEnterMethods(this);
+
+      WriteHistoryLog(poZipFile => HistoryWriter.CSV.WriteValuesLog(poZipFile, null, ploArchiveRecords.OfType<ArchiveValueRecord>().ToList(), moAMEngine.CurrentWinUser));
+      WriteHistoryLog(poZipFile => HistoryWriter.CSV.WriteExternalReferencesLog(poZipFile, null, ploArchiveRecords.OfType<ArchiveExternalReferenceRecord>().ToList(), moAMEngine.CurrentWinUser));
+      WriteHistoryLog(poZipFile => HistoryWriter.CSV.WriteNotesLog(poZipFile, null, ploArchiveRecords.OfType<ArchiveNoteRecord>().ToList(), moAMEngine.CurrentWinUser));
+      WriteHistoryLog(poZipFile => HistoryWriter.CSV.WriteAdaptionFlagsLog(poZipFile, null, ploArchiveRecords.OfType<ArchiveAdaptionFlagRecord>().ToList(), moAMEngine.CurrentWinUser));
+      WriteHistoryLog(poZipFile => HistoryWriter.CSV.WriteAdaptionNodesLog(poZipFile, null, ploArchiveRecords.OfType<ArchiveAdaptionNodeRecord>().ToList()));
+
+      Logging.TraceLeaveMethods(this);
+    }
+
+    /// <summary>
+    /// Opens the history zip for exactly one log, closes it again and advances the progress.
+    /// </summary>
+    private void WriteHistoryLog(Action<ICSharpCode.SharpZipLib.Zip.ZipFile> poWriteLog)
+    {
+      using (ICSharpCode.SharpZipLib.Zip.ZipFile loWorkingCopyHistoryZipFile = dorvitec.SharpZip.LoadFile(FQLocalWorkingCopyHistoryFile))
+      {
+        poWriteLog(loWorkingCopyHistoryZipFile);
+      }
+      PritaNex.Handler.NextProgressStep("");
+    }
+
+    /// <summary>
+    /// Runs the clear call of one content kind, logs it under the given name and advances the
+    /// progress.
+    /// </summary>
+    private void ClearContentKind(string psKind, Action poClear)
+    {
+      poClear();
+      // Set per kind and not at the end of the run. If a later kind fails, the container has
+      // already changed and the caller has to know.
+      ContentWasCleared = true;
+      moLogger.Debug("btnClearAll_Click.{0} CLEARED: '{1}' ({2})", psKind, moAR.Name, moAR.ID.ToString());
+      PritaNex.Handler.NextProgressStep("");
+    }
+
     #endregion Methods
   }
 }
